The heart effect only optimizes its older emitters when the score lands in one particular band. If the score jumps past a band, for example straight from 8–14 into 45–59, the emitters that the skipped band was meant to optimize are never optimized. The same happens when the early bands are passed before the game state reaches eGame. Those emitters keep running unoptimized for the rest of the effect. Reaching a band should leave every emitter below its cut-off optimized, whatever path the score took. A steady climb should behave exactly as it does now.

OnOwnScoreChange plays a sound, sets isMagicOptimize the first time a change arrives during eGame, and then picks one branch of an if/else chain by the new score. Each branch turns on, plays and feeds its own emitter. From 30 upwards, each branch also optimizes a fixed handful of older emitters. The 30–44 branch optimizes indices 0, 1 and 2. The 45–59 branch optimizes 3 and 4. The 60–84 branch optimizes only 5, and the 85–99 branch only 6. Every call is guarded by an isOptimized == false check.

Taken over a steady climb through every band, the optimized set is cumulative. After 30–44 it is 0 through 2, after 45–59 it is 0 through 4, after 60–84 it is 0 through 5, and after 85–99 it is 0 through 6. The code never states that rule. It only holds if every band is visited at least once while isMagicOptimize is already true, because each branch names only the newest slice of indices.

That assumption fails in two ways the code allows. First, the score can skip bands. Nothing in the method requires consecutive changes to land in neighbouring bands, and the band is picked purely from the value passed in. Second, the flag may not be set yet. Until the first change arrives during eGame, every optimize block is skipped, and the bands passed before that point are never revisited.

A concrete case shows the first failure. During eGame the score goes 5, then 10, then 50. At 5 indices 0 and 1 grow, and at 10 index 2 grows. At 50 the 45–59 branch optimizes 3 and 4 and starts 5. Indices 0, 1 and 2 are never optimized, since the only branch that touches them is 30–44, and the score never entered it. The second failure looks like this. Changes made before eGame carry the score to 40, and the first eGame change is 70. The flag turns on during that call, and the 60–84 branch optimizes only index 5. Indices 0 through 4 stay unoptimized for the rest of the effect.

The fix I want is to make the cumulative rule explicit. Each branch then says "everything up to here should be optimized" rather than "optimize these particular ones". A small private helper, OptimizeThrough, takes a last index and walks from 0 up to it. It fetches each emitter's ParticleIncrease once and calls Optimize on those whose isOptimized is still false. The branches call it with 2, 4, 5 and 6 respectively. Those are exactly the upper ends of the sets a steady climb produces today, so the cut-off per band does not move.

I considered a more ambitious option, a table of band edges driving one generic loop in place of the chain. It would remove more repetition. But the 0–7 branch handles two emitters and orders its calls in a specific way: both SetActive calls, then both Play calls, then both Increase calls. Folding that into a per-emitter loop would reorder those side effects. That is not what this change is about. The growth half of each branch is fine as it is. Only the optimization half has the gap, so that is the only half I touch.

I also considered tracking a "highest index optimized so far" field and starting the loop there. It would save a few GetComponent calls, but it duplicates state that ParticleIncrease already keeps in isOptimized. It could also drift from it if anything else optimizes an emitter. Relying on isOptimized, as the existing checks already do, keeps one source of truth. For at most seven emitters per call, the loop cost does not matter.

Now to show that the steady climb is unchanged. When the score enters 45–59 after having been in 30–44, indices 0 to 2 already report isOptimized true and are skipped. Only 3 and 4 receive Optimize, exactly as today. Likewise 60–84 after 45–59 ends up calling Optimize only on 5, and 85–99 only on 6. The 0–7, 8–14 and 15–29 branches still optimize nothing. So the comment saying the early emitters stay as they are until the score reaches 30 remains true. Before eGame, every helper call sits behind the same isMagicOptimize guard, so nothing is optimized early.

Under the new lines, the first example of 5, 10, 50 during eGame optimizes 0 through 4 at 50 and then starts 5. In the second example the 70 call optimizes 0 through 5 and starts 6, instead of only 5. A score of 100 or more still matches no branch and only plays the sound, because the chain's conditions are untouched.

One edge case is optimizing an emitter whose band was skipped, such as index 3 when 15–29 never occurred. Its GameObject was never activated and it never played. The present 45–59 branch already optimizes index 3 without regard to whether it ever ran, so this does not add a new situation. Indices 0 and 1 are always activated in OnEnable. Another edge case is a score that falls back, say from 50 to 35. The helper then walks 0 to 2, finds them done, and does nothing, which matches today's guarded calls.

Several comments need mending so they stay true. The header says each higher band optimizes the emitters of the band just below it. It should say instead that each band optimizes everything up to and including that band's emitters, skipping those already done. The 30–44 comment can stay almost as it is, since it still describes 0, 1 and 2 in one pass. The comment on the 60–84 branch says each band optimizes "only the single emitter of the band before it". Under the new lines that is false whenever catching up happens, so it must describe the range instead. I also note on the 45–59 branch why it may touch 0 to 2.

The helper must sit inside the class where particleList and ParticleIncrease are already used. Placing it just before OnOwnScoreChange keeps it next to its only caller. It is private, so nothing outside the class can depend on it. The public override's signature is unchanged, and Heart is still constructed and registered with eight emitters the same way.

A test should pin the cumulative guarantee under the skipping path. After 10 and then 50 during eGame, indices 0 through 4 report isOptimized true, and 5, 6 and 7 report false. The deferred-flag path needs its own test: changes reaching 40 outside eGame, then 70 in eGame, should leave 0 through 5 optimized. A third test should walk the score through one value in each band in order and check that Optimize is called on each index exactly once, at the same band as before. That guards against the catch-up loop re-optimizing anything on the normal route.

@@ -2,8 +2,10 @@
  * Grows a particle effect over seven score bands: 0–7, 8–14, 15–29, 30–44, 45–59, 60–84 and 85–99.
  * Each call to OnOwnScoreChange plays a sound, turns on and plays the emitters of the band holding
  * the new score, and feeds them the score minus the band's lower edge. Once a change has arrived
- * during eGame, entering 30–44 optimizes the emitters of the first two bands together. After that,
- * each higher band optimizes the emitter or emitters of the band just below it.
+ * during eGame, entering 30–44 makes sure every emitter of the first two bands is optimized. After
+ * that, each higher band makes sure every emitter up to and including the one or ones of the band
+ * just below it is optimized. Emitters already optimized are skipped, so a score that jumps past
+ * bands, or passes them before eGame, still ends with the same emitters optimized as a steady climb.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 
         particleList[0].gameObject.SetActive(true);
         particleList[1].gameObject.SetActive(true);
+    }
+
+    // Optimizes every emitter from index 0 through _lastIndex that is not optimized yet. Walking
+    // from 0 each time lets a band catch up on emitters whose own optimizing band was skipped or
+    // was reached before isMagicOptimize was set.
+    private void OptimizeThrough(int _lastIndex)
+    {
+        for (int i = 0; i <= _lastIndex; i++)
+        {
+            ParticleIncrease increase = particleList[i].GetComponent<ParticleIncrease>();
+            if (increase.isOptimized == false)
+            {
+                increase.Optimize();
+            }
+        }
     }
 
     public override void OnOwnScoreChange(int _score)
@@ -78,22 +95,11 @@
         }
         else if (_score < 45)
         {
-            // Reaching 30–44 optimizes indices 0, 1 and 2 in one pass, and the isOptimized check
-            // skips any that are already done.
+            // Reaching 30–44 optimizes indices 0, 1 and 2 in one pass, and any that are already
+            // done are skipped.
             if (isMagicOptimize)
             {
-                if (particleList[0].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[0].GetComponent<ParticleIncrease>().Optimize();
-                }
-                if (particleList[1].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[1].GetComponent<ParticleIncrease>().Optimize();
-                }
-                if (particleList[2].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[2].GetComponent<ParticleIncrease>().Optimize();
-                }
+                OptimizeThrough(2);
             }
 
             particleList[4].gameObject.SetActive(true);
@@ -102,16 +108,11 @@
         }
         else if (_score < 60)
         {
+            // 45–59 adds indices 3 and 4, and also catches up on 0, 1 and 2 when 30–44 was skipped
+            // or passed before isMagicOptimize was set.
             if (isMagicOptimize)
             {
-                if (particleList[3].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[3].GetComponent<ParticleIncrease>().Optimize();
-                }
-                if (particleList[4].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[4].GetComponent<ParticleIncrease>().Optimize();
-                }
+                OptimizeThrough(4);
             }
 
             particleList[5].gameObject.SetActive(true);
@@ -120,13 +121,11 @@
         }
         else if (_score < 85)
         {
-            // From 60 up, each band optimizes only the single emitter of the band before it.
+            // From 60 up, each band adds the single emitter of the band before it to the optimized
+            // range, which still starts at index 0 so skipped bands are caught up.
             if (isMagicOptimize)
             {
-                if (particleList[5].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[5].GetComponent<ParticleIncrease>().Optimize();
-                }
+                OptimizeThrough(5);
             }
 
             particleList[6].gameObject.SetActive(true);
@@ -139,10 +138,7 @@
         {
             if (isMagicOptimize)
             {
-                if (particleList[6].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[6].GetComponent<ParticleIncrease>().Optimize();
-                }
+                OptimizeThrough(6);
             }
 
             particleList[7].gameObject.SetActive(true);
